The about box text is a rich text box, and any web address in it is probably shown as a link, but clicking that link does nothing. Clicking an address in the about text should open it in the user's default browser. A failure should show a warning instead of crashing.

The about box is built in InitializeComponent. richTextBox1 gets its text and layout from the form's resources, and the only other line in its own section sets its Name. Nothing subscribes to its LinkClicked event. A RichTextBox detects URLs by default, so an address in the about text is probably drawn underlined like a link. Clicking it raises LinkClicked, which has no handler, so nothing happens. Users see what looks like a working link, and the only way to reach the address is to select and copy it by hand.

The fix is to wire LinkClicked next to the other event hookups and add a handler beside the two button handlers. The handler passes e.LinkText to the shell. I build a System.Diagnostics.ProcessStartInfo and set UseShellExecute to true. The single-string Process.Start overload only goes through the shell on some runtimes, and a plain URL can only be opened through the shell. I write the System.Diagnostics names out in full, as the designer code does for its own types, so no new using line is needed. I do not switch off DetectUrls or rewrite the resource text. The text belongs to the resources, and any address in it is probably meant to be followed.

Opening a link can fail, for example when no application is registered for the link's scheme. Process.Start then throws Win32Exception. System.ComponentModel is already imported, so I catch that exception and show its message in a warning MessageBox whose caption is the form's own Text. The about box stays open and usable. Nothing else on the form changes: the close button, the update check and the resource-driven layout behave as before. Callers keep creating the form with the parameterless constructor.

Take a click on an address beginning with http in the about text. Today the click raises LinkClicked with that address in LinkText, and no handler runs. With the handler, the same click starts the default browser on that address. If the click is on a link with a scheme nothing handles, today nothing happens. With the handler, a warning box appears with the system's error message, and the about box remains open. A manual test should cover both of these cases.

@@ -55,6 +55,7 @@
             // 
             resources.ApplyResources(this.richTextBox1, "richTextBox1");
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.richTextBox1_LinkClicked);
             // 
             // button_CloseWindow
             // 
@@ -94,6 +95,22 @@
             this.Close();
         }
 
+        private void richTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            // Opens the clicked address in the default browser. UseShellExecute is set
+            // explicitly because it is not the default on every runtime.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(e.LinkText);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Form_CheckForUpdates myCheckForUpdateForm = new Form_CheckForUpdates();
